The console game has no way to ask which clicks are possible. A player has to guess buttons and read refusals like "That button is not on the screen.", and the reward buttons behind claim N can only be found by trial. Typing help should repeat the command list and name every click command that would be accepted right now, without playing a frame.

Today the only guide is the Help constant, printed once at start and again after any unknown command. It lists every verb whether or not its button can be pressed. Whether a click would go through is decided only inside Do. Do looks the verb up in Buttons, or for claim finds the "Achievement N" panel and takes its rewardButton. It then refuses when the button is missing or not activeInHierarchy, or, for ride, when "Ride lock" has activeSelf set. The only way to learn what is clickable is to try each command, and an accepted try really clicks and plays a frame.

I want one definition of "clickable" that both Do and the new listing use, so they cannot drift apart. I move the lookup and the refusal condition unchanged into a private Clickable (verb, argument) helper, which returns the button or null. Do keeps its branch and still prints the same refusal text when the helper returns null. The branch test becomes Buttons.ContainsKey (verb) || verb == "claim", which selects exactly the same commands as the old TryGetValue test. The buttonName variable moves into the helper together with its comment about Find (null). Re-deriving visibility from Screen's printed tree would be the other route, but it would miss the ride lock rule and could not tell which panel a claim refers to.

The public Clicks method walks Buttons.Keys and keeps each verb whose button Clickable returns. It then tries claim 1 up to AchievementsManager.Achievements.Count, the same count the constructor used to number the panels, and adds "claim N" for each reward button that is showing. Asking about a plain verb with an empty argument is harmless, because the claim path is taken only for the claim verb.

The help command belongs in Main's loop rather than in Do. Do's contract is one command plus a frame, returning a refusal or null, and help should change nothing. It must not advance time or run Starts. So Main checks for a line that trims to help after the echo. It prints Help and then "Buttons on the screen: …", or "none" when the list is empty, and continues without calling Do or reprinting the screen. Do itself still answers help as an unknown command. I also add help to the Help text so players can discover it. That changes the wording of the unknown-command line, which is intended.

Here is an example. Suppose the garage is showing, the buy panel is hidden and the current bike is probably locked. Typing yes gets "That button is not on the screen." both before and after this change, since Do behaves identically. Typing help prints nothing useful today beyond the unknown-command line with the full command list. After the change it prints the command list and a line such as "Buttons on the screen: next, prev, buy, profile.", with ride left out while its lock flag is on. A test should check two things. First, every command Clicks lists must be accepted by Do on a fresh Game. Second, yes and no must be absent until buy opens the buy panel.

@@ -18,7 +18,7 @@
 	/// Do).
 	/// </summary>
 	const float FrameSeconds = 0.1f;
-	const string Help = "Commands: next, prev, buy, yes, no, ride, start, client N, base, wait S, garage, profile, claim N, close, quit.";
+	const string Help = "Commands: next, prev, buy, yes, no, ride, start, client N, base, wait S, garage, profile, claim N, close, help, quit.";
 
 	// Scene name, name key, price, speed, capacity, controllability.
 	static readonly object[][] Bikes =
@@ -180,17 +180,11 @@
 		// refused.
 		string verb = words.Length > 0 ? words[0] : "";
 		string argument = words.Length > 1 ? words[1] : "";
-		string buttonName;
 		float seconds;
-		if (Buttons.TryGetValue (verb, out buttonName) || verb == "claim")
-		{
-			// For a claim with no such panel, buttonName is still null from the failed lookup.
-			// Find (null) matches no object, so the command is refused.
-			GameObject panel = verb == "claim" ? Find ("Achievement " + argument) : null;
-			GameObject button = panel != null ? panel.GetComponent<AchievementPanel> ().rewardButton.gameObject : Find (buttonName);
-			// A button is refused when it is missing or hidden by itself or any ancestor. Ride is
-			// also refused while the ride lock's own flag is on.
-			if (button == null || !button.activeInHierarchy || (verb == "ride" && Find ("Ride lock").activeSelf))
+		if (Buttons.ContainsKey (verb) || verb == "claim")
+		{
+			GameObject button = Clickable (verb, argument);
+			if (button == null)
 				return "That button is not on the screen.";
 			// A click runs the button's listeners directly; Button.enabled is not consulted.
 			button.GetComponent<Button> ().onClick.Invoke ();
@@ -222,6 +216,33 @@
 		// through a click or trigger, and then Updates with a deltaTime of 0.
 		Engine.Frame (0.0f);
 		return null;
+	}
+
+	// The click commands that would be accepted now: the verbs whose buttons are on the screen,
+	// following the button table, then claim N for each reward button shown.
+	public List<string> Clicks ()
+	{
+		List<string> clicks = Buttons.Keys.Where (verb => Clickable (verb, "") != null).ToList ();
+		for (int i = 1; i <= AchievementsManager.Achievements.Count; i++)
+			if (Clickable ("claim", i.ToString (CultureInfo.InvariantCulture)) != null)
+				clicks.Add ("claim " + i);
+		return clicks;
+	}
+
+	// The button a click command would press, or null when the command would be refused.
+	GameObject Clickable (string verb, string argument)
+	{
+		string buttonName;
+		Buttons.TryGetValue (verb, out buttonName);
+		// For a claim with no such panel, buttonName is still null from the failed lookup.
+		// Find (null) matches no object, so the command is refused.
+		GameObject panel = verb == "claim" ? Find ("Achievement " + argument) : null;
+		GameObject button = panel != null ? panel.GetComponent<AchievementPanel> ().rewardButton.gameObject : Find (buttonName);
+		// A button is refused when it is missing or hidden by itself or any ancestor. Ride is
+		// also refused while the ride lock's own flag is on.
+		if (button == null || !button.activeInHierarchy || (verb == "ride" && Find ("Ride lock").activeSelf))
+			return null;
+		return button;
 	}
 
 	// The active objects as an indented tree, with each Text's text.
@@ -352,6 +373,14 @@
 			// was typed.
 			if (Console.IsInputRedirected)
 				Console.WriteLine ("> " + line);
+			// help plays no frame: it repeats the command list and names the clicks open now.
+			if (line.Trim () == "help")
+			{
+				List<string> clicks = game.Clicks ();
+				Console.WriteLine (Help);
+				Console.WriteLine ("Buttons on the screen: " + (clicks.Count > 0 ? string.Join (", ", clicks) : "none") + ".");
+				continue;
+			}
 			string refusal = game.Do (line);
 			// A refused command prints only its refusal; an accepted one reprints the whole
 			// screen.
